In a file-browser column, a path that has been picked cannot be taken out again. The column is read-only, so the user can only swap one file for another, and a wrong choice stays in the row. Right-clicking such a cell does not help, because it opens the file dialog just as a left click does.

Users should be able to empty these cells from the row's right-click menu, for all selected cells in the column at once, and with the Delete key while the cell is open. Right-clicking a file cell should no longer open the dialog. Cells in read-only grids must stay protected.

A file-browser column gets a button editor whose Enter event runs the file dialog, and the same method sets the column's ReadOnly option to true. The comment there gives the intent: the path may only come from the dialog, which writes it into the focused cell. That keeps typed rubbish out, but it also shuts the only door through which a path could leave. AllowNullInput is False on the editor too, so the library's own way of nulling a value is closed as well. Once a cell holds a path, the user can only replace it with another one.

The natural home for a way out is the row menu, which today is emptied and refilled with a single item, Print Preview. The mouse handling gets in the way, though. The mouse-down handler tests where the click landed and whether the column has an editor, but never which button was pressed. A right click on a file cell therefore shows the editor, Enter fires, and the dialog opens. The row menu probably never appears over such a cell, so an item placed there would be out of reach without a change to the click handling.

So the work has three parts that serve one purpose: let a right click on a file cell through to the grid, offer a clearing item in the menu that follows, and cover the case where the cell's editor is already open. The third part matters because an open editor sits on top of the cell and takes the right click itself, most likely showing its own text menu. That is the situation straight after picking a file, which is when a user notices a wrong choice. Delete in the open editor is the obvious gesture there.

I considered an extra button inside the cell editor. It would only be usable once the editor is open, and opening the editor raises the dialog first, so a user who wants to empty a cell would have to dismiss a file dialog before reaching the button. Making the column writable would let typed text in and defeat the stated reason for ReadOnly. The menu avoids both problems.

The code needs to know which columns browse for files. Checking the type of the column's editor is too broad, because BindColumn with a click handler is public and builds the same kind of button editor for any purpose, not necessarily a path. A list of column names would go stale if a column were later bound to a lookup. I keep the editor objects themselves in _fileBrowserEditors and ask whether the column's current ColumnEdit is among them. Giving a column a different editor then ends its special treatment without any bookkeeping, and a column with no editor is simply not in the list.

Registration happens in BindColumnToFileBrowser after BindColumn has run. BindColumn skips a missing column, so the new lines sit behind the same ColumnExists check and a missing column is still skipped. Only this method attaches the Delete handler, so an editor bound to some other click handler keeps its own meaning for the key.

In the mouse-down handler I return early only when the button is the right one, the hit is a row cell and the column browses for files. Left clicks continue into the existing condition, and so do right clicks on lookup columns. I could have restricted the whole handler to the left button, but that would change lookup cells too, and nothing here calls for it.

The menu then decides which rows it acts on. If the clicked cell belongs to the selection, the item covers the selected cells of that column; otherwise it covers only the clicked cell, so a selection elsewhere is never altered by surprise. In cell-select mode I ask about the cell and not the row, because a row counts as selected there as soon as any of its cells is. Without multi-selection the clicked row stands alone. Handles below zero are left out, which excludes group rows and the grid's special rows.

Rows whose cell is already blank are dropped before the caption is made, so the number in it is the number of paths that will go. Take three selected cells in the column at handles 0, 1 and 2, holding C:\data\a.raw, nothing and C:\data\c.raw. Today a right click on the first opens the file dialog. With the new lines the menu shows Print Preview and then "Clear 2 Paths", and choosing it writes to handles 0 and 2. If only handle 0 is clicked and nothing is selected, the caption is "Clear Path". If every covered cell is blank, the menu holds Print Preview alone.

I write null and not an empty string. A DataTable stores null in a text column as DBNull, which is what a cell holds when it was never filled and its column has no default, and a list of plain objects with a string property accepts null too. A table column that forbids nulls would refuse the value; whether any caller binds such a column still has to be checked.

Writing several rows by handle has a trap. If the view is sorted or filtered on the path column, the first write can move its row, and the remaining handles would then point at other rows. I hold sorting back with BeginSort and release it with EndSort in a finally block, so every handle stays good until the last write and the view is not left locked if a write fails. An editor still open is closed first, so it cannot put an old path back over the cleared value afterwards.

Permission has to match the dialog's. The dialog opens through an in-place editor, and that needs both the view and the column to allow editing. The menu item tests the same two settings, OptionsBehavior.Editable and OptionsColumn.AllowEdit, so a display-only grid offers nothing new. The column's ReadOnly option cannot serve as the test, since every file-browser column has it set. The Delete handler needs no check of its own, because it only runs inside an editor that was allowed to open.

I do not ask for confirmation. The caption states the count before anything happens. The Delete handler reacts only to the plain key, leaves combinations with Ctrl or Shift alone, and sets both the editor's value and the cell, so the open editor goes blank at once. A few comments also need to follow: the header's remark about clicks, the one saying a single click triggers the handler, the one on the read-only column, and the summaries of the mouse-down and menu handlers.

A test on a form should pin down the selection rule first: a clicked cell inside the selection covers the filled selected cells, a clicked cell outside it covers only itself, and blank cells never count. Next comes clearing several paths in a view sorted on that column, checking that exactly the chosen rows are emptied. After that I would check that a non-editable view shows only Print Preview, that a right click on a file cell opens no dialog while a left click still does, and that a file column later bound to a lookup no longer offers the clearing item.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress grid and view as a reusable Windows Forms control that binds data, adds and
  * deletes rows, attaches lookup or file-browser editors to named columns, and offers print
  * preview. Callers bind a source first, then attach editors, because each editor is attached only
- * if its column already exists. A mouse-down handler opens a clicked cell's custom editor at once.
+ * if its column already exists. A mouse-down handler opens a clicked cell's custom editor at once,
+ * except that a right click on a file-browser cell is left to the row menu, which can clear paths.
  * Focusing the OptionString column on an editable grid instead opens a modal dialog whose OK
  * result is written into the focused row.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private string _initialDirectory;
 
+        /// <summary>
+        /// Editors attached by BindColumnToFileBrowser. A column counts as a file-browser column
+        /// only while its current editor is in this list, so rebinding it ends that by itself.
+        /// </summary>
+        private readonly List<RepositoryItem> _fileBrowserEditors = new List<RepositoryItem>();
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl _gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView _gridView;
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Enter on the in-place editor runs clickEvent. Because the mouse-down handler shows the
-        /// editor immediately, a single click on the cell triggers it.
+        /// editor immediately, a single click on the cell triggers it; only a right click on a
+        /// file-browser column does not.
         /// </summary>
         public void BindColumn(string columnName, EventHandler clickEvent) {
             if (ColumnExists(columnName)) {
@@ -230,7 +238,8 @@
                 fileEdit.Enter += clickEvent;
                 fileEdit.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
                 // The column is read-only so the path can only come from the file dialog, which
-                // writes it into the focused cell.
+                // writes it into the focused cell. File-browser columns can also be cleared from
+                // the row menu or with Delete.
                 GridView.Columns[columnName].OptionsColumn.ReadOnly = true;
                 Columns[columnName].ColumnEdit = fileEdit;
             }
@@ -243,8 +252,33 @@
             BindColumnToFileBrowser("FileName");
         }
 
+        /// <summary>
+        /// The editor is remembered so that the row menu can offer to clear the column's paths, and
+        /// Delete clears the path while the editor is open.
+        /// </summary>
         public void BindColumnToFileBrowser(string columnName) {
             BindColumn(columnName, fileBrowserClick_FormOpening);
+            if (ColumnExists(columnName)) {
+                RepositoryItemButtonEdit fileEdit = Columns[columnName].ColumnEdit as RepositoryItemButtonEdit;
+                fileEdit.KeyDown += fileBrowserEditor_KeyDown;
+                _fileBrowserEditors.Add(fileEdit);
+            }
+        }
+
+        private bool IsFileBrowserColumn(GridColumn column) {
+            return column != null && _fileBrowserEditors.Contains(column.ColumnEdit);
+        }
+
+        /// <summary>
+        /// An open editor covers the cell and takes the right click itself, so the row menu is out
+        /// of reach there; plain Delete empties the editor and the focused cell instead.
+        /// </summary>
+        private void fileBrowserEditor_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                (sender as ButtonEdit).EditValue = null;
+                _gridView.SetRowCellValue(_gridView.FocusedRowHandle, _gridView.FocusedColumn, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -289,10 +323,16 @@
 
         /// <summary>
         /// OptionString is excluded because focusing that column opens its dialog through
-        /// FocusedColumnChanged instead of an in-place editor.
+        /// FocusedColumnChanged instead of an in-place editor. A right click on a file-browser cell
+        /// is left to the grid, because showing the editor would open the file dialog in place of
+        /// the row menu.
         /// </summary>
         private void _gridView_MouseDown(object sender, MouseEventArgs e) {
             GridHitInfo hitInfo = _gridView.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Right && hitInfo.InRowCell && IsFileBrowserColumn(hitInfo.Column)) {
+                return;
+            }
+
             if (hitInfo.InRowCell && hitInfo.Column.RealColumnEdit != null && hitInfo.Column.FieldName != "OptionString") {
                 _gridView.FocusedColumn = hitInfo.Column;
                 _gridView.FocusedRowHandle = hitInfo.RowHandle;
@@ -314,12 +354,87 @@
 
         /// <summary>
         /// Wired to the view in InitializeComponent; only menus raised over rows are replaced, and
-        /// other menus keep their default items.
+        /// other menus keep their default items. Over an editable file-browser cell the menu also
+        /// offers to clear the paths it covers.
         /// </summary>
         public void _gv_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
             if (e.HitInfo.InRow == true) {
                 e.Menu.Items.Clear();
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Print Preview", Print, DevExpress.Utils.Menu.DXMenuItemPriority.High));
+                if (e.HitInfo.InRowCell && e.HitInfo.RowHandle >= 0 && CanClearPaths(e.HitInfo.Column)) {
+                    AddClearPathItem(e.Menu, e.HitInfo.RowHandle, e.HitInfo.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same settings decide whether the file dialog can open. The column's ReadOnly option
+        /// is no guide, since it is set on every file-browser column.
+        /// </summary>
+        private bool CanClearPaths(GridColumn column) {
+            return IsFileBrowserColumn(column) && _gridView.OptionsBehavior.Editable && column.OptionsColumn.AllowEdit;
+        }
+
+        /// <summary>
+        /// The caption gives the number of paths when there are several; without any path to clear
+        /// no item is added.
+        /// </summary>
+        private void AddClearPathItem(DevExpress.Utils.Menu.DXPopupMenu menu, int rowHandle, GridColumn column) {
+            List<int> rowHandles = GetRowsWithPath(rowHandle, column);
+            if (rowHandles.Count > 0) {
+                string caption = rowHandles.Count == 1 ? "Clear Path" : String.Format("Clear {0} Paths", rowHandles.Count);
+                EventHandler clear = (sender, e) => ClearPaths(rowHandles, column);
+                menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, clear, DevExpress.Utils.Menu.DXMenuItemPriority.High));
+            }
+        }
+
+        /// <summary>
+        /// Covers the selected cells of the column if the clicked cell is one of them, otherwise
+        /// only the clicked cell. Group rows, which have negative handles, and blank cells are left
+        /// out.
+        /// </summary>
+        private List<int> GetRowsWithPath(int clickedRowHandle, GridColumn column) {
+            int[] candidates = new int[] { clickedRowHandle };
+            if (IsInSelection(clickedRowHandle, column)) {
+                candidates = _gridView.GetSelectedRows();
+            }
+
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in candidates) {
+                if (rowHandle >= 0 && (rowHandle == clickedRowHandle || IsInSelection(rowHandle, column))
+                    && !String.IsNullOrEmpty(Convert.ToString(_gridView.GetRowCellValue(rowHandle, column)))) {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            return rowHandles;
+        }
+
+        private bool IsInSelection(int rowHandle, GridColumn column) {
+            if (!_gridView.OptionsSelection.MultiSelect) {
+                return false;
+            }
+
+            if (_gridView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect) {
+                return _gridView.IsCellSelected(rowHandle, column);
+            }
+
+            return _gridView.IsRowSelected(rowHandle);
+        }
+
+        /// <summary>
+        /// Sorting is held back until all cells are written, because a row that moves would change
+        /// the remaining row handles. An open editor is closed first so it cannot restore a path.
+        /// </summary>
+        private void ClearPaths(List<int> rowHandles, GridColumn column) {
+            _gridView.BeginSort();
+            try {
+                _gridView.CloseEditor();
+                foreach (int rowHandle in rowHandles) {
+                    _gridView.SetRowCellValue(rowHandle, column, null);
+                }
+            } finally {
+                _gridView.EndSort();
             }
         }
 
